The core group breakpoint commands offer less than the ones for a single breakpoint. Brnew takes an enable state, but creating a breakpoint on every thread of a core group does not, so the caller must follow up with a second command to prepare it disabled. There is also no single command that moves a group's breakpoint to another address or type. I want both for a whole core group, with the enable state chosen in the same call. Existing commands, their results and existing implementations of the interface must keep working unchanged.

The gap shows when I set the two families of signatures side by side. Brnew(Address address, string breakType, uint? dbreg, bool? enable) and Brchange(uint breakpointID, Address address, string breakType, uint? dbreg, bool? enable) both carry an enable state. BrNewAll for a core group stops at the address and the break type. Someone who wants a breakpoint in place on a whole group but not yet active has to know to follow BrNewAll with BrDisableAll on the same address and type.

Moving is worse. Brchange works on one breakpoint by its ID or name, and a group has one breakpoint per thread, so there is no single ID to give it. The group commands can create, remove, enable and disable, but none changes what is already there. The caller has to remove at the old address, create at the new one and then fix the state, repeating the address and type correctly each time.

The straightforward move would be two more members on IExecutionCommands. I reject that because DalExecutionCommands implements this interface, and every new member would stop it from compiling until it gained a body as well. Default bodies inside the interface avoid that only with a recent language version and a runtime that supports them. The implementation derives from MarshalByRefObject, which suggests an older runtime, so I do not want to lean on that.

Everything needed already exists as group commands, so extension methods on the interface fit well. They need nothing from an implementation beyond what it already provides, they appear on any variable typed as the interface, and they live in the same namespace, so a caller who can name the interface without qualification finds them too. If the object behind the interface is remote, each inner call simply goes through the interface as any other call does.

The first one is BrNewAll with a fourth argument, bool? enable, the same type Brnew uses. Null means only the existing BrNewAll runs, so the outcome is exactly that of the three-argument command. True follows it with BrEnableAll and false with BrDisableAll, both limited to the address and type just used. I call BrEnableAll for true rather than assume that a fresh breakpoint is enabled; it probably is, but the signature does not promise it.

Take a group g, address 0x1000 and break type t. Today BrNewAll(g, 0x1000, t) creates the breakpoints in whatever state the implementation picks, and a call with false as a fourth argument does not compile. With the new method, that fourth argument gives BrNewAll(g, 0x1000, t) followed by BrDisableAll(g, 0x1000, t). The three-argument call still binds to the interface member, because an instance method that fits is always preferred over an extension.

The second one is BrChangeAll, which takes the old address and type, the new address and type, and the state. Moving from 0x1000 to 0x2000 with true becomes BrRemoveAll at 0x1000, BrNewAll at 0x2000 and BrEnableAll at 0x2000. Here the state is a plain bool. A null would suggest that the old state is kept, and the breakpoints are created afresh, so I have nothing honest to keep. Asking for the value is clearer than quietly resetting it.

Order matters in that method. Removing first frees whatever debug register the old breakpoint occupies before the new one asks for one, and those registers are scarce. It also makes the case where the old and new places are equal safe: creating first and then removing by address and type would take the new breakpoints away again. The price is that a failure while creating leaves the group without the old breakpoint. The exception reaches the caller, and the remarks should say what state the group is in.

Two consequences of matching by address and type need stating. BrDisableAll and BrEnableAll act on every breakpoint at that place, so one that was already there at the same address and type takes the new state too. And BrChangeAll creates on every thread of the group, including a thread that had nothing at the old address. The new breakpoints are also new objects to the caller, so any ID or name remembered for the old ones should not be relied upon. I put these points in the remarks, where a user of the command reads them.

There is also a short window between creating and disabling. A running thread could reach the address in between and stop. Closing it would need the state passed into creation itself, which only the implementation could do. HaltAll for a core group exists, so the remark tells the caller to halt the group first. I do not halt inside the method, since stopping threads behind the caller's back would be a far bigger surprise than the window itself.

The interface comment says it lists every public command of the DAL class. That stays true, but a reader who stops there would miss the additions, so it gains a pointer to them. The group commands for creating, removing, enabling and disabling, and the single Brchange, get brief remarks leading to the combined form or explaining how the state can be altered later. No signature in the interface is touched, so DalExecutionCommands and existing calls compile as they do now.

A test can use a small recording implementation of the interface and check the sequence of calls: one for null, create then enable for true, create then disable for false, and remove, create, then the state call for a move. It should also pin that the move uses the old address only for removal, and that an exception from creation is not followed by a state call. What still has to be checked against DalExecutionCommands is that BrDisableAll matches a break type given in the same spelling as the one used to create; it probably does, since both take the same string.

@@ -6,7 +6,8 @@
     /// <summary>
     /// The command set for run control (halt, go, step, run until) and breakpoints. A user holds only
     /// this interface (the DAL implementation is DalExecutionCommands), so it lists every public
-    /// command of that class.
+    /// command of that class. The core group commands that are put together from these are in
+    /// <see cref="ExecutionCommandsExtensions"/>.
     /// </summary>
     public interface IExecutionCommands
     {
@@ -41,6 +42,10 @@
         void Brnew(Address address, string breakType, uint? dbreg, bool? enable);
 
         /// <summary>Changes the address, type, debug register or enable state of a breakpoint.</summary>
+        /// <remarks>
+        /// To move a breakpoint on every thread of a core group, use
+        /// <see cref="ExecutionCommandsExtensions.BrChangeAll"/>.
+        /// </remarks>
         void Brchange(uint breakpointID, Address address, string breakType, uint? dbreg, bool? enable);
 
         /// <summary>Changes the address, type, debug register or enable state of a breakpoint.</summary>
@@ -140,24 +145,82 @@
         string BrGetAll(GNodeCoreGroup coreGroup);
 
         /// <summary>Creates a breakpoint on every thread of a core group.</summary>
+        /// <remarks>
+        /// To choose the enable state in the same call, use
+        /// <see cref="ExecutionCommandsExtensions.BrNewAll"/>.
+        /// </remarks>
         void BrNewAll(GNodeCoreGroup coreGroup, Address address, string breakType);
 
         /// <summary>Removes the breakpoints (all, or those at an address of a type) of every thread of a core group.</summary>
         void BrRemoveAll(GNodeCoreGroup coreGroup);
 
         /// <summary>Removes the breakpoints (all, or those at an address of a type) of every thread of a core group.</summary>
+        /// <remarks>
+        /// To put a breakpoint at another address or of another type in their place, use
+        /// <see cref="ExecutionCommandsExtensions.BrChangeAll"/>.
+        /// </remarks>
         void BrRemoveAll(GNodeCoreGroup coreGroup, Address address, string breakType);
 
         /// <summary>Enables the breakpoints (all, or those at an address of a type) of every thread of a core group.</summary>
         void BrEnableAll(GNodeCoreGroup coreGroup);
 
         /// <summary>Enables the breakpoints (all, or those at an address of a type) of every thread of a core group.</summary>
+        /// <remarks>
+        /// With an address and type, this also turns on the breakpoints that
+        /// <see cref="ExecutionCommandsExtensions.BrNewAll"/> created disabled.
+        /// </remarks>
         void BrEnableAll(GNodeCoreGroup coreGroup, Address address, string breakType);
 
         /// <summary>Disables the breakpoints (all, or those at an address of a type) of every thread of a core group.</summary>
         void BrDisableAll(GNodeCoreGroup coreGroup);
 
         /// <summary>Disables the breakpoints (all, or those at an address of a type) of every thread of a core group.</summary>
+        /// <remarks>
+        /// To create breakpoints that start out disabled, use
+        /// <see cref="ExecutionCommandsExtensions.BrNewAll"/>.
+        /// </remarks>
         void BrDisableAll(GNodeCoreGroup coreGroup, Address address, string breakType);
     }
+
+    /// <summary>
+    /// Core group breakpoint commands that are put together from the commands of
+    /// <see cref="IExecutionCommands"/>, so that every implementation of it offers them.
+    /// </summary>
+    public static class ExecutionCommandsExtensions
+    {
+        /// <summary>Creates a breakpoint on every thread of a core group, in the given enable state.</summary>
+        /// <remarks>
+        /// The state is set right after the breakpoints are created, so halt the core group first if no
+        /// thread may stop at a breakpoint that is to be disabled. Breakpoints that are already at the
+        /// same address and of the same type take the state too.
+        /// </remarks>
+        /// <param name="enable">True or false to enable or disable; null to leave the state as created.</param>
+        public static void BrNewAll(this IExecutionCommands commands, GNodeCoreGroup coreGroup, Address address, string breakType, bool? enable)
+        {
+            commands.BrNewAll(coreGroup, address, breakType);
+
+            if (enable == true)
+            {
+                commands.BrEnableAll(coreGroup, address, breakType);
+            }
+            else if (enable == false)
+            {
+                commands.BrDisableAll(coreGroup, address, breakType);
+            }
+        }
+
+        /// <summary>Moves the breakpoints at an address of a type, on every thread of a core group, to a new address and type.</summary>
+        /// <remarks>
+        /// The old breakpoints are removed and new ones are created, so IDs and names of the old ones no
+        /// longer apply. Every thread of the core group gets the new breakpoint, even one that had none at
+        /// the old address. If the creation fails, the old breakpoints are already gone.
+        /// </remarks>
+        /// <param name="enable">The state of the new breakpoints; the old state is not carried over.</param>
+        public static void BrChangeAll(this IExecutionCommands commands, GNodeCoreGroup coreGroup, Address address, string breakType, Address newAddress, string newBreakType, bool enable)
+        {
+            // Remove first: this frees the debug registers, and the new place may equal the old one.
+            commands.BrRemoveAll(coreGroup, address, breakType);
+            commands.BrNewAll(coreGroup, newAddress, newBreakType, enable);
+        }
+    }
 }
